The form schema code declares the same kinds of field by hand over and over. Required text inputs, required selects, the certificate day counts and the two MSMQ timespans each repeat the same attributes, option expression, key paths or help text. The checkbox path that controls the certificate fields is typed out five times, so a typo in one copy would quietly detach a field from its checkbox. Each of these rules should be stated once, so that a declaration shows only what is particular to its field. The JSON that GetSchema returns must stay exactly the same.

The builders here construct every field by calling library constructors with long argument lists, and some of those arguments do not vary between fields of the same kind. A required text input always passes FieldType.text, an AttributeRequired with Required set to true, and a test id that starts with TestIdPrefix. Only the key, label, help text, message and the rest of the test id change. Reading a declaration therefore means hunting for the arguments that matter.

The repetition falls into four groups. Environment, AllowedHosts, the MSMQ Name and ConnectionString, and the two timespans are all required text inputs. The default algorithm, default certificate store and log level fields are all required selects with the same option expression. CertificateValidityDays and ExpirationThresholdDays are the same number input with a different property. WarningTimeSpan and ErrorTimeSpan also share their help text word for word.

The weakest spot is the certificate group. The string SecretManagement.AutoGenerateCertificate is the key of the checkbox, and it appears again in the AttributeShowRequiredOnCheckbox of each of the four fields tied to it. These five strings have to agree, yet nothing connects them. If one were mistyped, the code would still compile and the schema would still serialize, but that field would refer to a path that no checkbox writes. A single constant, AutoGenerateCertificateKey, removes that possibility. The long path up to WindowsCertificateStore has four copies for the same reason and becomes a second constant, WindowsCertificateStoreKeyPrefix.

For the fields themselves I want small private static helpers that return the same library types the builders create today. CreateRequiredTextInput and CreateRequiredSelect cover the two general shapes. CreateCertificateDaysInput and CreateMsmqTimeSpanInput cover the two pairs whose members differ only by name. Static is right because GetGeneralFileds and GetMsmqBasicTab are static and have to call them, and none of the helpers needs instance state.

I considered one general helper that takes the field type, the attribute and the message as parameters. That would only restate the constructor under another name, and every call would still spell out the parts that never change. The value comes from fixing those parts, so each helper has to stand for one specific kind of field. The certificate subject input and the key size select each have a combination that occurs once, so they keep their direct constructor calls and only take the shared constants.

The key size select deserves care, because it looks like the other selects but is not one of them. Its option expression begins with (key*1), which stores the chosen key as a number, while the others begin with a plain key. It also depends on the checkbox instead of being always required. Routing it through CreateRequiredSelect would change both the stored type and the required rule, so it stays separate.

The required message needs a decision as well. Environment and AllowedHosts pass a MessageRequired built with no text, whereas the MSMQ name and host fields set their own wording. If the text helper took a string, it would need a special value to mean the default, and assigning null or an empty string to Required might not serialize the same way as leaving it alone. I therefore let the caller pass the MessageRequired object itself. The select helper can take a plain string, because all three selects set their own text.

I also thought about deriving the test id from the key, which would save one more argument. The existing ids do not follow one rule, though. ConnectionString maps to msmq-computer-connectionstring, WarningTimeSpan maps to msmq-warningtimespan, and Environment maps to settings-environment. UI tests probably rely on these ids, so each call passes its own suffix in full. That also keeps the suffix searchable as a literal.

Take the default algorithm select as an example. Today its fourth argument is the literal "key as value for (key,value) in $AutoField.values.EncryptionAlgorithmList". With the helper, the call passes EncryptionAlgorithmList, and the interpolated string produces exactly the same text. The dollar sign in front of AutoField is an ordinary character inside an interpolated string, and the expression contains no braces, so nothing needs escaping. The log level select passes LogLevels and gets its present expression back in the same way.

The timespans work similarly. For WarningTimeSpan, the present code sets the message "Warning TimeSpan is mandatory." and the test id TestIdPrefix plus msmq-warningtimespan. The helper receives the label Warning TimeSpan and appends " is mandatory." to it, which gives the identical sentence. For ErrorTimeSpan it gives "Error TimeSpan is mandatory.", again as today. The shared help text about days.hours:minutes:seconds moves into the helper unaltered.

For the certificate validity field, the key is now built from the prefix constant and CertificateValidityDays, which yields SecretManagement.CertificateProvider.WindowsCertificateStore.CertificateValidityDays. The present declaration uses Certificate Validity Days as both label and help text, and the expiration field does the same with its own name, so the helper takes one label and passes it twice. Both fields keep false as the checkbox argument, which is the opposite of what the subject field passes.

Each helper call creates new attribute and message objects, just as the inline expressions do. I do not want to keep one shared AttributeRequired instance in a static field, even though it would look tidier. I would then have to check whether the library ever modifies these objects, and the saving would be trivial. The variable names and the positions of the fields in their lists also stay put, so the controls keep their order.

Some comments have to move with the code they explain. The note about the ng-options syntax sits above the algorithm select today and belongs with the select helper, where the expression will live. The note that a MessageRequired without text keeps its default wording belongs with the certificate day helper. The comments about the raw string literal, the log level key and the numeric key size remain true where they are. Since the class is partial, the new member names still have to be checked against its other parts for clashes.

The most useful test compares the complete string from GetSchema, with the same AgentSettingsModel, before and after this work, and expects equality. An existing test already parses that output and reads its values object, and this keeps working because the method's signature and result do not change. More focused checks could pin the three select expressions, the checkbox path on the four certificate fields together with its true or false argument, and the messages and test ids of the two timespans. Those are the places where a slip in a helper would now affect several fields at once.

@@ -35,6 +35,17 @@
         /// </summary>
         private const int MinimumSourceIntervalValue = 60;
 
+        /// <summary>
+        /// Path of the checkbox that controls the Windows certificate fields. The checkbox and
+        /// every field tied to it must use the same path, so it is written only here.
+        /// </summary>
+        private const string AutoGenerateCertificateKey = "SecretManagement.AutoGenerateCertificate";
+
+        /// <summary>
+        /// Common start of the keys of all Windows Certificate Store fields, including the final dot.
+        /// </summary>
+        private const string WindowsCertificateStoreKeyPrefix = "SecretManagement.CertificateProvider.WindowsCertificateStore.";
+
         private const string DeadLetterIgnoreLabel = "Acknowledge dead-letters before";
 
         /// <summary>
@@ -117,16 +128,11 @@
         /// </summary>
         public List<ISchema> GetSectetManagementFields()
         {
-            // The option expression uses ng-options "select as label for (key,value) in object"
-            // syntax. The dictionary key is stored in the model and the dictionary value is shown
-            // as the option text.
-            var selectId = new SchemaSelectAttrMsgs("SecretManagement.DefaultAlgorithmId", "Default Algorithm Id", "Select the default encryption algorithm",
-                "key as value for (key,value) in $AutoField.values.EncryptionAlgorithmList", new AttributeRequired { Required = true },
-                new MessageRequired { Required = "Please select a default encryption algorithm" });
-
-            var selectStore = new SchemaSelectAttrMsgs("SecretManagement.DefaultCertificateStoreId", "Default Certificate Store", "Select the default certificate store",
-                "key as value for (key,value) in $AutoField.values.CertificateStoreList", new AttributeRequired { Required = true },
-                new MessageRequired { Required = "Please select a default certificate store" });
+            var selectId = CreateRequiredSelect("SecretManagement.DefaultAlgorithmId", "Default Algorithm Id", "Select the default encryption algorithm",
+                "EncryptionAlgorithmList", "Please select a default encryption algorithm");
+
+            var selectStore = CreateRequiredSelect("SecretManagement.DefaultCertificateStoreId", "Default Certificate Store", "Select the default certificate store",
+                "CertificateStoreList", "Please select a default certificate store");
 
 
             // The variable name mentions accordions, but ContainerType.tab makes the certificate
@@ -148,25 +154,21 @@
             // AttributeShowRequiredOnCheckbox. The subject field passes true and the key size,
             // validity and threshold fields pass false, so they respond to opposite states of the
             // checkbox.
-            var checkboxAutoGenerateCertificate = new SchemaCheckboxOverrideWithTestId("SecretManagement.AutoGenerateCertificate", "Automatically Manage Certificate",
+            var checkboxAutoGenerateCertificate = new SchemaCheckboxOverrideWithTestId(AutoGenerateCertificateKey, "Automatically Manage Certificate",
                 "When checked, a new certificate will be generated and managed automatically", $"{TestIdPrefix}checkbox-windowscertificatestore-autogeneratecertificate");
-            var inputSubject = new SchemaInputAttrMsgsWithTestId("SecretManagement.CertificateProvider.WindowsCertificateStore.Subject", FieldType.text, "Subject Name (CN)",
-                "Should start with CN=", new AttributeShowRequiredOnCheckbox("SecretManagement.AutoGenerateCertificate", true),
+            var inputSubject = new SchemaInputAttrMsgsWithTestId($"{WindowsCertificateStoreKeyPrefix}Subject", FieldType.text, "Subject Name (CN)",
+                "Should start with CN=", new AttributeShowRequiredOnCheckbox(AutoGenerateCertificateKey, true),
                 new MessageRequired { Required = "Certificate subject is required" }, $"{TestIdPrefix}input-windowscertificatestore-subject");
             // (key*1) turns the option key, which is a string because JavaScript object keys are
             // strings, into a number before it is stored. KeySize is therefore saved as a number,
             // not as text.
-            var selectKeySize = new SchemaSelectAttrMsgs("SecretManagement.CertificateProvider.WindowsCertificateStore.KeySize", "Key Size", "Select the certificate key size",
-                "(key*1) as value for (key,value) in $AutoField.values.CertificateKeySizeList", new AttributeShowRequiredOnCheckbox("SecretManagement.AutoGenerateCertificate", false),
+            var selectKeySize = new SchemaSelectAttrMsgs($"{WindowsCertificateStoreKeyPrefix}KeySize", "Key Size", "Select the certificate key size",
+                "(key*1) as value for (key,value) in $AutoField.values.CertificateKeySizeList", new AttributeShowRequiredOnCheckbox(AutoGenerateCertificateKey, false),
                 new MessageRequired { Required = "Please select the certificate key size" });
-            // A MessageRequired built with no text leaves the required message at whatever default
-            // it carries, unlike the selects above, which set their own wording.
-            var inputValidityDays = new SchemaInputAttrMsgsWithTestId("SecretManagement.CertificateProvider.WindowsCertificateStore.CertificateValidityDays", FieldType.number, "Certificate Validity Days",
-                "Certificate Validity Days", new AttributeShowRequiredOnCheckbox("SecretManagement.AutoGenerateCertificate", false),
-                new MessageRequired(), $"{TestIdPrefix}input-windowscertificatestore-certificatevaliditydays");
-            var inputExpirationThresholdDays = new SchemaInputAttrMsgsWithTestId("SecretManagement.CertificateProvider.WindowsCertificateStore.ExpirationThresholdDays", FieldType.number, "Expiration Threshold Days",
-                "Expiration Threshold Days", new AttributeShowRequiredOnCheckbox("SecretManagement.AutoGenerateCertificate", false),
-                new MessageRequired(), $"{TestIdPrefix}input-windowscertificatestore-expirationthresholddays");
+            var inputValidityDays = CreateCertificateDaysInput("CertificateValidityDays", "Certificate Validity Days",
+                "input-windowscertificatestore-certificatevaliditydays");
+            var inputExpirationThresholdDays = CreateCertificateDaysInput("ExpirationThresholdDays", "Expiration Threshold Days",
+                "input-windowscertificatestore-expirationthresholddays");
 
             return new List<ISchema>(5)
             {
@@ -187,32 +189,28 @@
         {
             List<ISchema> generalList;
 
-            var inputEnvironment = new SchemaInputAttrMsgsWithTestId("Environment", FieldType.text, "Environment", "Environment",
-                new AttributeRequired { Required = true }, new MessageRequired(), $"{TestIdPrefix}settings-environment");
+            var inputEnvironment = CreateRequiredTextInput("Environment", "Environment", "Environment", new MessageRequired(), "settings-environment");
             // Min = 60 is the global floor on the polling interval, and Max is int.MaxValue, so
             // any positive Int32 value of at least 60 passes client validation.
             var inputGlobalInterval = new SchemaInputAttrMsgs("Settings.Monitoring.IntervalInSeconds", FieldType.number, "Global polling interval", "Set the polling interval in seconds",
                 new AttributeRequiredMaxMin { Required = true, Max = 2147483647, Min = 60 }, new MessageRequired { Required = "Polling interval is mandatory" });
             // The description is a raw string literal, so its single quotes and example host list
             // need no escaping.
-            var inputAllowedHosts = new SchemaInputAttrMsgsWithTestId(
+            var inputAllowedHosts = CreateRequiredTextInput(
                 "AllowedHosts",
-                FieldType.text,
                 "Allowed Hosts",
                 """Specifies which host headers are accepted by the application. Use '*' to allow all hosts, or provide a semicolon-separated list of allowed hostnames (e.g., 'example.com;*.example.com'). This is a security feature to prevent host header attacks.""",
-                new AttributeRequired { Required = true },
                 new MessageRequired(),
-                $"{TestIdPrefix}settings-allowedhosts"
+                "settings-allowedhosts"
             );
             // The key path writes the chosen level into the Serilog minimum-level override entry
             // named Gallerel, not into a setting of the agent's own.
-            var selectLogLevel = new SchemaSelectAttrMsgs(
+            var selectLogLevel = CreateRequiredSelect(
                 "Serilog.LogLevel.MinimumLevel.Override.Gallerel",
                 "Log Level",
                 "Select the logging level for the agent",
-                "key as value for (key,value) in $AutoField.values.LogLevels",
-                new AttributeRequired { Required = true },
-                new MessageRequired { Required = "Please select a logging level" }
+                "LogLevels",
+                "Please select a logging level"
             );
 
             var checkboxUseLazyLoading = new SchemaCheckboxOverrideWithTestId(
@@ -232,6 +230,52 @@
             };
 
             return generalList;
+        }
+
+        /// <summary>
+        /// A text input that must be filled in. The caller passes the message object because some
+        /// fields keep its default text and others set their own. The test id is TestIdPrefix
+        /// followed by testIdSuffix.
+        /// </summary>
+        private static SchemaInputAttrMsgsWithTestId CreateRequiredTextInput(string key, string label, string description, MessageRequired message, string testIdSuffix)
+        {
+            return new SchemaInputAttrMsgsWithTestId(key, FieldType.text, label, description,
+                new AttributeRequired { Required = true }, message, $"{TestIdPrefix}{testIdSuffix}");
+        }
+
+        /// <summary>
+        /// A select that must have a value, with options from the named list in $AutoField.values.
+        /// </summary>
+        private static SchemaSelectAttrMsgs CreateRequiredSelect(string key, string label, string description, string optionList, string requiredMessage)
+        {
+            // The option expression uses ng-options "select as label for (key,value) in object"
+            // syntax. The dictionary key is stored in the model and the dictionary value is shown
+            // as the option text.
+            return new SchemaSelectAttrMsgs(key, label, description,
+                $"key as value for (key,value) in $AutoField.values.{optionList}",
+                new AttributeRequired { Required = true }, new MessageRequired { Required = requiredMessage });
+        }
+
+        /// <summary>
+        /// A number of days in the Windows Certificate Store settings, tied to the auto-generate
+        /// checkbox. The label is also used as the help text.
+        /// </summary>
+        private static SchemaInputAttrMsgsWithTestId CreateCertificateDaysInput(string property, string label, string testIdSuffix)
+        {
+            // A MessageRequired built with no text leaves the required message at whatever default
+            // it carries.
+            return new SchemaInputAttrMsgsWithTestId($"{WindowsCertificateStoreKeyPrefix}{property}", FieldType.number, label, label,
+                new AttributeShowRequiredOnCheckbox(AutoGenerateCertificateKey, false), new MessageRequired(), $"{TestIdPrefix}{testIdSuffix}");
+        }
+
+        /// <summary>
+        /// A required limit on the age of the first message on an MSMQ queue. The label also opens
+        /// the required message.
+        /// </summary>
+        private static SchemaInputAttrMsgsWithTestId CreateMsmqTimeSpanInput(string key, string label, string testIdSuffix)
+        {
+            return CreateRequiredTextInput(key, label, "The longest allowed timespan for the first message on the queue (days.hours:minutes:seconds e.g 7.12:30:59)",
+                new MessageRequired { Required = $"{label} is mandatory." }, testIdSuffix);
         }
 
         /// <summary>
@@ -278,11 +322,11 @@
             return new List<ISchema>(4)
             {
                 new SchemaCheckboxOverrideWithTestId("Enabled", "Enable MSMQ Monitoring", "Enable monitoring for the MSMQ queue manager.", $"{TestIdPrefix}msmq-computer-enabled"),
-                new SchemaInputAttrMsgsWithTestId("Name", FieldType.text, "Configuration Name", "Provide a user-friendly name for this configuration. This is also the application name for monitored resources.",
-                    new AttributeRequired { Required = true }, new MessageRequired { Required = "Configuration Name is mandatory." }, $"{TestIdPrefix}msmq-computer-name"),
+                CreateRequiredTextInput("Name", "Configuration Name", "Provide a user-friendly name for this configuration. This is also the application name for monitored resources.",
+                    new MessageRequired { Required = "Configuration Name is mandatory." }, "msmq-computer-name"),
                 new SchemaInput("Description", FieldType.textarea, "Description", "Provide a short description for this configuration."),
-                new SchemaInputAttrMsgsWithTestId("ConnectionString", FieldType.text, "Host Name or IP", "Provide the host name or IP address of the MSMQ server.",
-                    new AttributeRequired { Required = true }, new MessageRequired { Required = "Host Name or IP is mandatory." }, $"{TestIdPrefix}msmq-computer-connectionstring")
+                CreateRequiredTextInput("ConnectionString", "Host Name or IP", "Provide the host name or IP address of the MSMQ server.",
+                    new MessageRequired { Required = "Host Name or IP is mandatory." }, "msmq-computer-connectionstring")
             };
         }
 
@@ -329,10 +373,8 @@
             return new List<ISchema>(5)
             {
                 thresholdAccordions,
-                new SchemaInputAttrMsgsWithTestId("WarningTimeSpan", FieldType.text, "Warning TimeSpan", "The longest allowed timespan for the first message on the queue (days.hours:minutes:seconds e.g 7.12:30:59)",
-                    new AttributeRequired { Required = true }, new MessageRequired { Required = "Warning TimeSpan is mandatory." }, $"{TestIdPrefix}msmq-warningtimespan"),
-                new SchemaInputAttrMsgsWithTestId("ErrorTimeSpan", FieldType.text, "Error TimeSpan", "The longest allowed timespan for the first message on the queue (days.hours:minutes:seconds e.g 7.12:30:59)",
-                    new AttributeRequired { Required = true }, new MessageRequired { Required = "Error TimeSpan is mandatory." }, $"{TestIdPrefix}msmq-errortimespan"),
+                CreateMsmqTimeSpanInput("WarningTimeSpan", "Warning TimeSpan", "msmq-warningtimespan"),
+                CreateMsmqTimeSpanInput("ErrorTimeSpan", "Error TimeSpan", "msmq-errortimespan"),
                 new SchemaRepeatWithTestId("SpecificQueues", "Specific queue settings", "Override thresholds for individual queues discovered on this MSMQ server.",
                     new List<ISchema>(1) { specificQueueAccordion }, MsmqSpecificQueueModelTemplate, $"{TestIdPrefix}msmq-repeat-specificqueues"),
                 new SchemaRepeatWithTestId("ExcludeFilters", "Queue Filters", "Regular expression filters used to exclude or include queues by name.",
